While a repair, upgrade or check is running, the command button in this dialog can still be clicked. A second click clears the list and starts another tool process, and both runs then write into the same list. The busy indicator also disappears when the first run finishes, even if the other is still working. The button should be unavailable until the current run finishes or fails.

Today `DoCommand_Click` clears `lstCommandLines`, makes `ActionInProgress` visible and hands the tool start to `ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput`. It passes `ResultWithString`, `ExceptionResult` and `SendChunckOfData` as callbacks. Nothing marks the command as running apart from the indicator, and `DoCommand` stays enabled the whole time.

Take a repair started with one click, then a second click before it completes. The second click clears the lines the first run has already produced and starts a second mysqlcheck.exe with the same `RepairMysqlCommand` arguments. Both processes then push chunks through `SendChunckOfData`, so their lines interleave in the list. Whichever run reports first hides the indicator, although the other one is still working. For the upgrade case the same applies to two parallel mysql_upgrade runs against one server, which is worse than a confusing display.

The simplest fix is to disable `DoCommand` when a run starts and enable it again when the run reports back. A disabled WPF button raises no `Click`, so no extra flag or early return is needed in the handler. The indicator already follows the same lifecycle: it is set visible in the click handler and hidden only in the two completion callbacks. The button should follow it exactly.

Both callbacks currently contain an identical `Dispatcher.Invoke` block that hides the indicator and scrolls. Rather than adding the re-enable line to each copy, I move that block into one private method that both callbacks call. Then success and failure cannot drift apart, for example with the button re-enabled on success but left disabled after an exception. The callbacks keep their own log lines unchanged, and the UI work stays marshalled onto the dispatcher because the process helper probably calls them from a background thread.

After the change, a first click disables the button and shows the indicator. A second click during the run does nothing. When `ResultWithString` or `ExceptionResult` fires, the indicator is hidden, the button becomes clickable again and the list scrolls to the last line, just as before. The comment in `DoCommand_Click` that names those two callbacks as the only place the indicator is hidden needs to mention the button as well. The close buttons stay enabled, so the user can still leave the dialog during a long run.

One edge case remains. If the helper threw synchronously instead of calling `ExceptionResult`, the button would stay disabled. The indicator already has that same problem today, and the helper probably routes failures through the exception callback. A manual test should check three things: the button greys out on click, it returns after both a normal finish and a failing start, and repeated runs each begin with an empty list.

@@ -69,8 +69,11 @@
             // Output from a previous run is cleared so the list shows only the current command.
             lstCommandLines.Items.Clear();
             ScrollToLatestItem();
-            // The indicator is hidden again only by ResultWithString or ExceptionResult.
+            // The indicator is hidden and the button enabled again only by ResultWithString or
+            // ExceptionResult, so a second click cannot start a parallel run whose output would
+            // interleave with this one.
             ActionInProgress.Visibility = Visibility.Visible; //when command is finished set it back to hidden.
+            DoCommand.IsEnabled = false;
 
             string cmdarguments = String.Empty;
 
@@ -113,11 +116,7 @@
         private void ResultWithString(string s) {
             log.Add2Log("I","Got string from mysql command.");
 
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                delegate {
-                    ActionInProgress.Visibility = Visibility.Hidden;
-                    ScrollToLatestItem();
-                }));
+            CommandFinished();
         }
 
         private void ExceptionResult(Exception e) {
@@ -130,9 +129,18 @@
                 log.Add2Log("E","Error ic executing mysql command");
             }
 
+            CommandFinished();
+        }
+
+        /// <summary>
+        /// Shared by both completion callbacks, which may run off the UI thread. Hides the busy
+        /// indicator, lets the command button be clicked again and scrolls to the last line.
+        /// </summary>
+        private void CommandFinished() {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate {
                     ActionInProgress.Visibility = Visibility.Hidden;
+                    DoCommand.IsEnabled = true;
                     ScrollToLatestItem();
                 }));
         }
